The speech bubble disappears as soon as the speaker's animation completes, however long its text has been on screen. With a short animation the player may get only a moment with the finished text, or the bubble may start fading before the text has fully appeared. Scene authors need a setting on the speaker view for the shortest time, in seconds, that the complete text stays up before the speaker leaves. Left at its default of zero, speeches must run as they do today. A speech started during that extra time must not be cut off by the earlier one's exit.

The exit is driven by one thing only: the skeleton's Complete event. HideSpeaker freezes the skeleton and in the same call starts fading the text and the bubble image, then slides the speaker to 1000. Nothing there knows when the text became readable. The entrance has its own clock: a slide of 1 second, a bubble fade of 0.5 and a text fade of 0.3, chained, so the text is complete roughly 1.8 seconds after ShowSpeaker begins. The two sequences only line up if the animation happens to be long enough.

Take an animation that runs 1.2 seconds from the moment the slide ends and unfreezes it. Complete arrives at about 2.2 seconds, the text is full at about 1.8, and the player gets around 0.4 seconds before the fade begins. With a 0.6 second animation, Complete arrives at about 1.6, before the text fade has ended, and the fades out start on top of the fades in. Lengthening the animation asset would help, but that ties reading time to artwork that is probably reused for every line the speaker says.

I want a public field next to the bubble references, minReadTime, which scene authors can set in the inspector. An extra argument on SetSpeaker would also work, but it would push a presentation choice into each game view, and those views currently pass just a text key, the speaker object and a voice. A field with a default of zero leaves all those calls alone, and a view whose fields are assigned from code gets the old timing without doing anything.

For the measurement I prefer a deadline fixed in ShowSpeaker: the current time plus slide, bubble fade, text fade and minReadTime. Recording the moment when the text fade completes looks more direct, but Complete can come before that callback has run, and then there would be no value to compare with. A deadline known from the start covers both orders. It depends on the three durations, so I give them names and use those names in the tweens as well; otherwise someone retuning a fade would quietly shorten the reading time. The chained tweens may each lose a fraction of a frame against the sum, which does not matter for reading.

HideSpeaker then freezes the skeleton as before and, if minReadTime is above zero and the deadline is still ahead, schedules the exit for the remaining time; otherwise it exits at once. I considered letting the animation carry on during the wait, but a looping one would raise Complete again and queue a second exit. It would also be frozen mid-loop when the wait ends, so the next speech would resume from there and complete early. Freezing on the completion that triggered the exit avoids both, at the price of a still speaker while the player reads.

With minReadTime at 2, the 1.2 second animation gives a deadline of 3.8. Complete at 2.2 leaves 1.6 seconds to wait, and the exit starts at 3.8 with the text up for 2 seconds. The 0.6 second animation also leaves at 3.8. A 4 second animation completes at about 5, past the deadline, and leaves immediately. At zero the first check fails, so even the 0.6 second case exits at 1.6 as it does now; a negative value behaves like zero.

The wait opens a window in which another ShowSpeaker call could meet a pending exit, which would then hide the new speech too soon. ShowSpeaker therefore cancels any scheduled StartExit first. The delayed call goes by method name like the other two, so the warning about renaming has to mention StartExit, and the header comment has to describe the hold. The speech-finished message comes after the slide out, so it arrives later by the length of the wait, which is right for listeners that treat it as the end of the speech.

A play mode test should pin down three cases: zero starts the fade in the same call as Complete, a short animation with a positive value holds the text until the deadline, and a long animation gains no extra delay. A fourth should call ShowSpeaker during the hold and check that the earlier exit never fires.

@@ -2,8 +2,9 @@
  * Plays a speaker's entrance and exit with a speech bubble while blocking input on the main
  * panels. SetSpeaker must run first to load the bubble text, voice and speaker object. ShowSpeaker
  * then slides the speaker in, fades the bubble and text in, and after timed delays plays the voice
- * and hooks the skeleton animation's Complete event to HideSpeaker. HideSpeaker reverses the
- * fades, slides the speaker out, restores input and publishes a speech-finished message.
+ * and hooks the skeleton animation's Complete event to HideSpeaker. HideSpeaker holds the pose
+ * until the text has had minReadTime on screen, then StartExit reverses the fades, slides the
+ * speaker out, restores input and publishes a speech-finished message.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
     public GameObject objSpeechBubble;
     public Image imgSpeechBubble;
     public Text txtSpeechBubble;
+    [Tooltip("Shortest time in seconds the complete text stays up. 0 leaves when the animation completes.")]
+    public float minReadTime = 0f;
+
+    private const float SLIDE_TIME = 1f;
+    private const float BUBBLE_FADE_TIME = 0.5f;
+    private const float TEXT_FADE_TIME = 0.3f;
+
+    // Time.time before which the speaker must not leave; only used when minReadTime is set.
+    private float readableUntil;
 
     private GameObject objSpeaker;
     private float speakerPosX;
@@ -58,22 +68,26 @@
 
         objSpeechBubble.SetActive(true);
         objSpeaker.SetActive(true);
-        // Invoke looks methods up by name, so renaming AddAnimationEvents or PlaySpeakerSound
-        // silently stops these delayed calls; the hook comes 1 s in, when the slide finishes.
-        Invoke("AddAnimationEvents", 1f);
+        // An exit still waiting from the previous speech must not cut this one short.
+        CancelInvoke("StartExit");
+        // The text is complete once the slide and both fades have run one after the other.
+        readableUntil = Time.time + SLIDE_TIME + BUBBLE_FADE_TIME + TEXT_FADE_TIME + minReadTime;
+        // Invoke looks methods up by name, so renaming AddAnimationEvents, PlaySpeakerSound or
+        // StartExit silently stops the delayed calls; the hook comes when the slide finishes.
+        Invoke("AddAnimationEvents", SLIDE_TIME);
         Invoke("PlaySpeakerSound", 1.5f);
-        objSpeaker.GetComponent<RectTransform>().DOAnchorPosX(speakerPosX, 1f).SetEase(Ease.OutBack).OnComplete(() =>
+        objSpeaker.GetComponent<RectTransform>().DOAnchorPosX(speakerPosX, SLIDE_TIME).SetEase(Ease.OutBack).OnComplete(() =>
         {
             objSpeaker.GetComponent<SkeletonGraphic>().freeze = false;
             Color col = imgSpeechBubble.color;
             col.a = 0;
             imgSpeechBubble.color = col;
-            imgSpeechBubble.DOFade(1, 0.5f).OnComplete(() =>
+            imgSpeechBubble.DOFade(1, BUBBLE_FADE_TIME).OnComplete(() =>
             {
                 col = txtSpeechBubble.color;
                 col.a = 0;
                 txtSpeechBubble.color = col;
-                txtSpeechBubble.DOFade(1, 0.3f);
+                txtSpeechBubble.DOFade(1, TEXT_FADE_TIME);
             });
         });
     }
@@ -85,14 +99,29 @@
 
     /// <summary>
     /// Runs on any animation completion of the speaker skeleton once hooked.
+    /// Delays the exit while the text has not yet been up for minReadTime.
     /// </summary>
     private void HideSpeaker(TrackEntry entry)
     {
+        // Freezing before the wait keeps a looping animation from completing a second time.
         objSpeaker.GetComponent<SkeletonGraphic>().freeze = true;
-        txtSpeechBubble.DOFade(0, 0.3f);
-        imgSpeechBubble.DOFade(0, 0.5f).OnComplete(() =>
+
+        float wait = readableUntil - Time.time;
+        if (minReadTime > 0f && wait > 0f)
         {
-            objSpeaker.GetComponent<RectTransform>().DOAnchorPosX(1000, 1f).SetEase(Ease.InBack).OnComplete(() =>
+            Invoke("StartExit", wait);
+            return;
+        }
+
+        StartExit();
+    }
+
+    private void StartExit()
+    {
+        txtSpeechBubble.DOFade(0, TEXT_FADE_TIME);
+        imgSpeechBubble.DOFade(0, BUBBLE_FADE_TIME).OnComplete(() =>
+        {
+            objSpeaker.GetComponent<RectTransform>().DOAnchorPosX(1000, SLIDE_TIME).SetEase(Ease.InBack).OnComplete(() =>
             {
                 objSpeaker.SetActive(false);
                 objSpeechBubble.SetActive(false);
